The hide-option message form offers only an OK button. A Cancel button is already on the form, but it is always hidden and sits on top of OK. That means the form cannot be used for messages where the user should be able to back out, such as "this will discard your changes". The class remarks already expect this need. Callers should be able to ask for a form that shows both OK and Cancel, side by side and centred. Every existing caller must keep today's single-OK layout without any change.

The constructor builds the designer layout and then sets the title, message text and icon. After that it hands the form to `CustomisationHelper.Customise`. The designer creates both `okButton` and `cancelButton` at the same location, (189, 115), and both are 75 by 23. `cancelButton` has `Visible = false` and `TabStop = false`, so the user only ever sees OK. The form's `CancelButton` property already points at `cancelButton`, and that button already carries `DialogResult.Cancel`. The only thing missing is a way to make the button appear, in a sensible place, when a caller wants it.

The class remarks say plainly that the form has no Cancel or No button, and that this will probably have to change if the form is used for question messages. That is the gap I am closing. The message box notifier builds the form with three arguments and reads `HideMessage` afterwards. A test finds open instances by type and by `DialogResult.None`. Neither of those may change, so the three-argument constructor has to behave exactly as it does now.

I could open up a public setter, or a method that callers run after construction. But the layout work, `CustomisationHelper.Customise`, runs at the end of the constructor. Toggling visibility after that would mean positioning controls after the customisation step has already seen the form. So I add a four-argument constructor that takes a `showCancelButton` flag, and turn the three-argument one into a chain that passes false. The existing body moves into the new constructor unchanged. The only addition is a conditional call between `SetIcon` and `Customise`, so the ordering comment ("Called last, once the title, text and icon are in place") still holds. I extend it to mention the buttons.

Positioning needs care, because `SetMessageText` can widen the form. Both buttons are anchored only to `Bottom`. In WinForms, a control anchored to neither left nor right keeps its horizontal position relative to the centre when the parent grows. So after any widening, `okButton` is still centred. The designer's numbers agree: a client width of 453 has its centre at 226.5, and OK's centre is 189 + 37.5. Rather than hard-code new coordinates, I take OK's current centre and spread the two buttons either side of it, with a small gap held in a constant. That works whatever width `SetMessageText` settled on. I also copy OK's `Top` onto Cancel so they line up even if something earlier moved one of them. They already share a top from the designer and the same bottom anchor, so this is a safeguard.

Take a worked example with the designer width. The centre is computed as 189 + 75 / 2, which is 226 in integer arithmetic. With a gap of 6, OK moves to 226 − 75 − 3 = 148 and Cancel goes to 226 + 3 = 229. OK covers 148 to 223 and Cancel covers 229 to 304, which leaves exactly 6 pixels between them. The midpoint of the pair is 226. Under the present code, OK stays at 189 and Cancel is invisible underneath it. With the flag false, the new code leaves that exactly as it is.

Now a wide message. Say the label is 400 wide at left 59, so `SetMessageText` asks for 518. OK's centre shifts right with the form, and the spread is computed around the shifted centre. The pair stays centred with no extra arithmetic.

Making the button visible also means setting `TabStop` to true, so keyboard users can reach it. Its `TabIndex` of 1 already puts it after OK and before the checkbox, so tab order needs no change. With the button visible, Escape and a Cancel click both close the form with `DialogResult.Cancel`, through the existing `CancelButton` wiring. I don't need to touch `AcceptButton` or any `DialogResult` value.

One edge case is what `HideMessage` means after Cancel. It reports the checkbox state whatever button was pressed. I leave that alone, because the notifier probably reads it without looking at the result, and changing it would alter what existing callers get. Instead I document on the property that callers showing Cancel should check `DialogResult` themselves if a cancelled answer should not be remembered. The class remarks also become false once Cancel can be shown, so I rewrite them. They now say Cancel is optional and that there is still no No button.

`CustomisationHelper.Customise` may probably restyle buttons, and it could move them. That still has to be checked. Because it runs after the repositioning, whatever it does applies to the final layout, which is the same situation OK is in today.

A test should build the form with the flag true and assert three things: Cancel is visible and a tab stop, the two buttons do not overlap, and their combined extent is centred on the old OK centre. With the designer size that means OK at Left 148 and Cancel at Left 229. A second test should build the form with the three-argument constructor and pin that OK stays at Left 189 with Cancel hidden. A third can close the shown form through Cancel and confirm that `DialogResult` is `Cancel` while `HideMessage` still mirrors the checkbox.

@@ -10,8 +10,9 @@
   /// Provides a form for message box messages, with an option to hide the message in future.
   /// </summary>
   /// <remarks>
-  /// This form does NOT have Cancel or No buttons. That will probably have to change if this form
-  /// gets used for question messages.
+  /// By default this form shows only an OK button. Callers can ask for a Cancel button as well,
+  /// which closes the form with DialogResult.Cancel. There is still no No button; that will
+  /// probably have to change if this form gets used for yes/no question messages.
   /// </remarks>
   public class HideOptionForm : OdlForm
   {
@@ -23,6 +24,19 @@
     /// <param name="level">The message importance level, which in this form is used only to
     /// determine the icon.</param>
     public HideOptionForm(string title, string text, LogLevels level)
+      : this(title, text, level, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates and initialises instance of HideOptionForm, optionally with a Cancel button
+    /// </summary>
+    /// <param name="title">Form title</param>
+    /// <param name="text">The message text</param>
+    /// <param name="level">The message importance level, which in this form is used only to
+    /// determine the icon.</param>
+    /// <param name="showCancelButton">True to show a Cancel button beside the OK button</param>
+    public HideOptionForm(string title, string text, LogLevels level, bool showCancelButton)
     {
       // Must run first: the Set* calls below use messageLabel, iconPictureBox and the form size
       // that it creates.
@@ -30,14 +44,23 @@
       SetTitle(title);
       SetMessageText(text);
       SetIcon(level);
-
-      // Called last, once the title, text and icon are in place.
+      if (showCancelButton)
+      {
+        // After SetMessageText, so the buttons are spread around the final centre of the form.
+        ShowCancelButton();
+      }
+
+      // Called last, once the title, text, icon and buttons are in place.
       CustomisationHelper.Customise(this);
     }
 
     /// <summary>
     /// True if the form user has checked the box to hide future occurrences of this message.
     /// </summary>
+    /// <remarks>
+    /// This reflects the check box whichever button closed the form. Callers that show the
+    /// Cancel button should check DialogResult if a cancelled answer must not be remembered.
+    /// </remarks>
     public bool HideMessage
     {
       get
@@ -124,6 +147,26 @@
         default:
           return SystemIcons.Error;
       }
+    }
+
+    /// <summary>
+    /// Shows the Cancel button beside the OK button
+    /// </summary>
+    /// <remarks>
+    /// Both buttons start at the same place. They are spread either side of the OK button's
+    /// centre, which stays in the middle of the form because the buttons are anchored only to
+    /// the bottom.
+    /// </remarks>
+    private void ShowCancelButton()
+    {
+      int centre = okButton.Left + okButton.Width / 2;
+
+      okButton.Left = centre - okButton.Width - ButtonGap / 2;
+      cancelButton.Left = centre + ButtonGap / 2;
+      cancelButton.Top = okButton.Top;
+
+      cancelButton.TabStop = true;
+      cancelButton.Visible = true;
     }
     #endregion
 
@@ -246,6 +289,11 @@
     #endregion
 
     #region Private members
+    /// <summary>
+    /// Horizontal space between the OK and Cancel buttons when both are shown
+    /// </summary>
+    private const int ButtonGap = 6;
+
     private System.ComponentModel.IContainer components;
     private OdlButton okButton;
     private OdlButton cancelButton;
